Refreshing a battle card whose skill hits a whole side or everyone rebuilds the sprite name of the whole-target mark every time, even when the mark already shows the right picture. That leaves short-lived garbage on a path that runs for each hand card. A refresh that does not change the mark should allocate nothing for it, and every target type must keep showing the same mark as today.

For the three whole-target cases, the present code switches the mark on, runs a second switch over the same target to get a number, and then always builds a new sprite name. It cuts the last two characters off the current name with Substring and formats the number back on. That costs a substring, a boxed int and a formatted result on every pass, and in the common case the result equals the name that was there before. The battle hand and the card selection both refresh their icon through setDataFromBattleCardType, which probably reaches this block each time, so the garbage grows with the number of whole-target cards being redrawn.

The only thing that ever differs is the two-character ending, so it is enough to look at the ending before building anything. I pass the wanted ending as a literal, "00" for ENEMY_ALL and "01" for the other two, to a small private method that switches the mark on, compares with an ordinal EndsWith and returns if it already matches. The comparison is ordinal because these are asset names, and a culture-aware one would be slower for no benefit. Since the literals already carry both digits, neither the number formatting nor the boxing is needed any more, and the inner switch shrinks to one condition. I could keep both complete names in fields instead, but then the icon would hold state that has to agree with whatever name the widget was set up with. Reading the widget's own name avoids that.

Take a mark whose name is icon_01 and a card with USER_ALL. Today the number is 1, the prefix icon_ is cut out, and a fresh icon_01 is assigned over the same text. With the new code the ending matches and the method returns without creating a string. If the next card is ENEMY_ALL, today's code produces icon_00. The new code finds that icon_01 does not end in 00, takes the same prefix and assigns icon_00 as well, at the cost of two strings.

The condition only has to tell ENEMY_ALL from the rest, because only USER_ALL, ENEMY_ALL and ALL lead into this block. The mark is still activated before its name is read, so a mark hidden by an earlier single-target card comes back even when its name already matches. A name shorter than two characters cannot match either ending, so it still reaches Substring and fails there as it does now. One thing changes at the widget: an identical name is no longer assigned. UISprite probably ignores such an assignment anyway, but that is worth confirming.

A test should pin down the resulting name for all three targets, starting from each of the two endings, and check that the mark is active afterwards, including when it starts out hidden with the right name. A profiler check on repeated refreshes of one whole-target card should show no string allocation from this block beyond whatever the spriteName getter itself may do.

@@ -202,29 +202,8 @@
 			case SKILL_TARGET.ENEMY_ALL:
 			case SKILL_TARGET.ALL:
 				{
-					int target = 0;
-					m_all_icon.gameObject.SetActive(true);
-					switch (m_skill_data.target)
-					{
-					case SKILL_TARGET.USER_ALL:
-						target = 1;
-						break;
-
-					case SKILL_TARGET.ENEMY_ALL:
-						target = 0;
-						break;
-
-					case SKILL_TARGET.ALL:
-						target = 1;
-						break;
-
-					default:
-						break;
-					}
-					// Replaces the last two characters of the current sprite name with the
-					// two-digit target; a name ending "00" with target 1 becomes one ending "01".
-					// USER_ALL and ALL give 1, ENEMY_ALL gives 0.
-					m_all_icon.spriteName = string.Format("{0}{1:d2}", m_all_icon.spriteName.Substring(0, m_all_icon.spriteName.Length-2) , target);
+					// USER_ALL and ALL use the "01" sprite, ENEMY_ALL the "00" one.
+					showAllIcon((m_skill_data.target == SKILL_TARGET.ENEMY_ALL) ? "00" : "01");
 					break;
 				}
 			case SKILL_TARGET.ENEMY_ONE:
@@ -253,6 +232,21 @@
 		}
 
 		//===============================================
+		//! 全体アイコンを表示する.
+		//===============================================
+		private void showAllIcon(string suffix)
+		{
+			m_all_icon.gameObject.SetActive(true);
+
+			// The name is rebuilt only when its two-character ending differs, so refreshing a
+			// card with the same kind of target creates no strings.
+			string sprite_name = m_all_icon.spriteName;
+			if (sprite_name.EndsWith(suffix, System.StringComparison.Ordinal)) return;
+
+			m_all_icon.spriteName = sprite_name.Substring(0, sprite_name.Length - 2) + suffix;
+		}
+
+		//===============================================
 		//! 技名アイコンのFX発生.
 		//===============================================
 		protected void setArthurType(ARTHUR_TYPE arthur_type)
